The job effort service lets the app upload evidence, delete a job application and move one to re-engagement, but only the code that made the call learns that anything happened. Any other screen holding a loaded list of efforts goes on showing old data until it happens to reload. The service should let interested code know when one of these three actions has gone through, so it can fetch again. An action the service does not confirm should send no signal. Results and requests of the existing calls must stay as they are.

UploadEvidence, DeleteJobApplication and MoveToReEngagement all have the same shape today: each awaits one helper call and returns whatever it gives. The result reaches the awaiting caller and nobody else. All three change something on the server that a loaded list of efforts probably reflects, so a second screen holding such a list has no way to learn from this class that its copy is out of date.

The service is the natural place for the signal, because every one of these actions passes through it. The program registers JobEffortService as a singleton for IJobEffortService, so a single instance event covers all code that resolves the service. A static event would also reach everyone, but it would tie subscribers to the type instead of the instance and make isolated tests harder. Having each screen announce its own actions would repeat the same rule at every call site, and one forgotten site would bring the stale list back.

I want the event to be plain: an EventHandler named JobEffortsChanged with empty arguments. A subscriber has to fetch again anyway, since the server owns the data, so the argument would carry little. The three results also have different types, a JobApplication, a bool and an ApplicationHistory, and squeezing them into one argument type would add more surface than the need justifies.

The condition for raising it matters more. Delete returns a bool, so true is a clear confirmation and false means there is nothing to announce. Upload and move return objects, and there I treat a non-null result as the confirmation. A null could in principle follow a change that did happen, and then a listener would miss it; how the inherited helpers report failures still has to be checked. I still prefer this rule, because announcing a change on an empty answer would claim something the service has not said. If the helper throws, the exception leaves the method before the notification, exactly as it leaves the method now.

Take DeleteJobApplication(42) as an example. At present it requests jobeffort/deletejobapplication?jobApplicationId=42 and, when the answer is true, returns true with no other effect. With the new lines it sends the same request, raises JobEffortsChanged once and then returns true. If the answer is false, it returns false and raises nothing, so a listener does not reload for no reason. Likewise, moving a history whose ApplicationID is 7 still posts to jobeffort/movetoreengagement?applicationId=7 with a null body and hands back the same object, with the event raised in between when that object is not null.

Handlers run synchronously before the awaiting caller gets its result. An exception thrown in a handler would therefore surface from the upload, delete or move, although the server has already done the work. I could swallow such exceptions, but that would hide faults in screen code, so I state the ordering and the consequence in the comment on the event. Because the service lives as long as the app, a subscriber that never unsubscribes is kept alive with it, and the comment says that too. With no subscribers the null-conditional invoke does nothing, so existing callers see no difference. Code that holds the service as IJobEffortService can subscribe only once that interface declares the event as well; the class already satisfies such a declaration, so that is a small separate step.

Tests should pin down that each of the three actions raises the event exactly once on a confirmed result, that false or null raises none, and that a throwing helper raises none while its exception still comes through. One more should check that the returned value is the very one the helper produced, and another that the calls work with nobody subscribed. The helpers are inherited, so these tests probably need a stubbed transport underneath them.

@@ -9,6 +9,7 @@
 using Employment.Mobile.MIVELIA.Portable.Models.JobSearchEffort;
 using Employment.Mobile.MIVELIA.Portable.Services.Interface;
 using Employment.Mobile.Base.Portable;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,6 +17,22 @@
 {
     public class JobEffortService : BaseService, IJobEffortService
     {
+        // Raised once the service confirms an evidence upload, a deleted application or a move to
+        // re-engagement, so that holders of a loaded effort list know to fetch it again. Handlers
+        // run before the awaiting caller gets its result, and an exception in a handler reaches
+        // that caller. Unsubscribe when done: a long-lived service keeps its subscribers alive.
+        public event EventHandler JobEffortsChanged;
+
+        // Each action decides for itself what counts as a confirmation from the service; an
+        // unconfirmed action is not announced.
+        private void NotifyIfChanged(bool confirmed)
+        {
+            if (confirmed)
+            {
+                JobEffortsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public async Task<DiversificationDeclaration> GetDiversificationDeclaration()
         {
             return await Get<DiversificationDeclaration>("jobeffort/diversificationdeclaration");
@@ -40,11 +57,19 @@
         public async Task<JobApplication> UploadEvidence(Evidence evidence)
         {
             // Evidence is the only payload sent through PostBson; the other posts use Post.
-            return await PostBson<Evidence, JobApplication>("jobeffort/uploadevidence", evidence);
+            JobApplication application = await PostBson<Evidence, JobApplication>("jobeffort/uploadevidence", evidence);
+
+            // The service answers a stored upload with the application it belongs to.
+            NotifyIfChanged(application != null);
+            return application;
         }
         public async Task<bool> DeleteJobApplication(long applicationId)
         {
-            return await Delete<bool>($"jobeffort/deletejobapplication?jobApplicationId={applicationId}");
+            bool deleted = await Delete<bool>($"jobeffort/deletejobapplication?jobApplicationId={applicationId}");
+
+            // False means nothing was deleted, so loaded lists are still right.
+            NotifyIfChanged(deleted);
+            return deleted;
         }
         public async Task<DownloadFile> DownloadEvidence(string fileName, ApplicationHistory applicationHistory)
         {
@@ -57,7 +82,11 @@
         {
             // The application id is carried in the query string and the request body is null; the
             // returned ApplicationHistory comes from the service response.
-            return await Post<ApplicationHistory, ApplicationHistory>($"jobeffort/movetoreengagement?applicationId={applicationHistory.ApplicationID}", null);
+            ApplicationHistory moved = await Post<ApplicationHistory, ApplicationHistory>($"jobeffort/movetoreengagement?applicationId={applicationHistory.ApplicationID}", null);
+
+            // As with uploads, a null response is not taken as a confirmation.
+            NotifyIfChanged(moved != null);
+            return moved;
         }        
     }
 }
